Closing the Facebook configuration memo while a login is still running does not really dismiss it. When the synchronization completes, its result is applied to the screen anyway: after a rejected login the form pops up again although the user has closed it, and after a successful one the view stack is cleared, taking away whatever the user has opened since. A login result should only change the screen while the Facebook waiting screen is still open. If the user closes that screen and opens it again before the login finishes, the result should still be shown there.

The login command loads the waiting screen, starts FacebookPlugin.Synchronize and hangs a callback on its completion. That callback looks at one thing only, the plugin's status. Offline brings the form back with a failure line, anything else closes the memo. Nothing in it asks whether the waiting screen is still what the user is looking at, and that is the cause of the problem.

The user can easily leave in between. Every memo built here gets a close command, the waiting screen included, and that command is just ScreenSpaceViewStack.Clear. It empties the stack but leaves no trace that the callback could consult. The synchronization is probably not cancelled by closing either, since nothing in the close command touches it; I take it that it simply runs on to its end.

Take a rejected login as the first example. The user presses login, closes the waiting screen, and then the synchronization completes with the status Offline. Under the present lines the callback sees Offline and loads the form onto an empty stack, so a closed memo reappears. With the new lines the close has set WaitingScreenOpen to false, the callback returns at once and the stack stays empty. The second example is a login that ends Online after the user has closed the waiting screen and opened some other memo. Today the callback closes whatever is on the stack, which is now that other memo. With the new lines the flag is false and the other memo stays.

The obvious alternative is a local variable inside the login command, one per attempt, set when that particular waiting screen is closed. It would get one case wrong that works today. The gateway keeps one injected FacebookMemo and calls OpenConfiguration on it whenever the options are requested, so a user may close the waiting screen and open the options again while the login is still running. They probably get a second waiting screen then, and the present callback does act on it. A per-attempt variable would already say closed, and that second screen would hang there after the login ended. With the flag on the instance, building the new waiting screen sets it back to true and the result arrives as before.

Another route is to let the waiting screen subscribe to the plugin's status and replace itself. I prefer not to, because it would move the decision from the completion of the synchronization to a status change, and the order of those two is something I would have to check in the plugin first. Keeping the completion as the trigger leaves the timing of the normal case alone.

The flag is set in BuildSynchronizing, which ties it to the screen it describes and covers every way of getting there. It is reset in the close command shared by all memos of this class; on the other screens it is false already or harmless to reset. The callback also resets it before acting, because from then on the waiting screen is gone. Since the waiting screen is built before Synchronize is called, a synchronization that completes immediately still finds the flag true.

Some limits remain. If other code clears or replaces the stack without going through this memo's close command, the flag does not notice, and the result is applied as it is today. A synchronization that ends in an error never reaches the completion callback, so the waiting screen stays until the user closes it, also as today. The opening comment promises that completion either reopens the form or closes the memo, so it needs the exception spelled out.

A test should pin down four sequences: login rejected with the waiting screen open, which loads the form; login accepted with it open, which clears the stack; either outcome after a close, which leaves the stack untouched; and close followed by OpenConfiguration during the synchronization, where the result is applied again. For the third, another memo should be loaded before completion, so that a stray clear becomes visible.

@@ -5,7 +5,8 @@
  * command clears the stack. Info screens open through the question-mark command, and their back
  * command rebuilds the previous screen. The login button swaps in the waiting screen and runs the
  * plugin's synchronization; once that completes, it either reopens the form with a failure line or
- * closes the memo.
+ * closes the memo. If the user has closed the waiting screen in the meantime, the result leaves the
+ * view stack alone, since whatever it shows by then is not the login.
  */
 using System;
 using Connect.GUISupport;
@@ -23,6 +24,11 @@
 	{
 		[Inject] private ScreenSpaceViewStack ScreenSpaceViewStack;
 		[Inject] private FacebookPlugin FacebookPlugin;
+
+		// True from the moment a waiting screen is built until the user closes it or a login result
+		// replaces it. It belongs to the instance and not to a single login, so that a waiting screen
+		// reopened through OpenConfiguration still receives the result of the running login.
+		private bool WaitingScreenOpen;
 
 		public void OpenConfiguration ()
 		{
@@ -60,7 +66,12 @@
 		/// </summary>
 		private Memo BuildMemo (ReactiveCommand questionMarkCommand, ReactiveCommand goBackCommand, params object[] elements)
 		{
-			var close = Command.Create (ScreenSpaceViewStack.Clear);
+			// Closing also records that no waiting screen is left, so that a login which is still
+			// running does not touch the view stack when it completes.
+			var close = Command.Create (() => {
+				WaitingScreenOpen = false;
+				ScreenSpaceViewStack.Clear ();
+			});
 
 			return new Memo (
 				title: "Facebook.MemoTitle".tr (),
@@ -95,6 +106,13 @@
 				return FacebookPlugin.Synchronize (usernameText.Value, passwordText.Value, saveCredentials.Value)
 					.DoOnCompleted (() => {
 
+						// if the user closed the waiting screen, the view stack is no longer ours to change
+						if (!WaitingScreenOpen)
+							return;
+
+						// both outcomes below replace the waiting screen
+						WaitingScreenOpen = false;
+
 						// if login was unsuccessful (invalid credentials), show login prompt again
 						if (FacebookPlugin.Status.Value == MessengerNetworkStatus.Offline)
 							ScreenSpaceViewStack.Load (BuildCredentialsInput (true));
@@ -128,8 +146,14 @@
 				new Memo.Element.MultiLineText ("Facebook.LoginInfo".tr ()));
 		}
 
+		/// <summary>
+		/// Building the waiting screen also marks it as open, so callers are expected to load it
+		/// right away.
+		/// </summary>
 		private Memo BuildSynchronizing ()
 		{
+			WaitingScreenOpen = true;
+
 			return BuildMemo (
 				new Memo.Element.ImageSmallCentered ("Sprites.MessengerIcons.FacebookColored"),
 				new Memo.Element.MultiLineText ("Facebook.Synchronizing".tr ())
